The check for whether overwatch fire kills a moving unit mixes scanning a list of attacks with judging a single attack, and its combined condition depends on operator precedence. Make the rule for one fatal attack readable by itself, with every result unchanged.

For each path node, the move event asks IsDeath about two lists, OverwatchEventsAfterMove and OverwatchEventsAfterTurn. IsDeath does three jobs at once: it treats a null list as no death, it loops until something matches, and it holds the rule for what counts as a death. That rule sits inside the loop as an unparenthesised mix of || and &&, so a reader has to recall that && binds tighter to see that an explosion counts regardless of the main target. The name also suggests a verdict on one thing while the parameter is a whole list.

I want the rule to take a single AttackEvent and the list question to be a separate, thin method. List already offers Exists, which stops at the first match just as the loop does, so the list method becomes a null check followed by Exists with IsDeath as the predicate. I name the list method HasDeath and let IsDeath keep the single-attack meaning; overloading one name for both would compile, but would keep the blur I am trying to remove. Parentheses around the target part make the existing grouping explicit. Both methods stay private, so the handler that sets unitDies from HasOverwatchDeath needs no change.

Take a list with one attack where Exploded is true and MainTarget is null. At present the first operand settles it and the answer is true without touching the target; the new predicate does the same. If Exploded is false and MainTarget is a killed non-unit, IsUnit() is false and both forms give false. A null list and an empty list both still give false.

A test should pin down those cases, plus a list whose first attack is harmless and whose second kills a unit, which must give true. It should also place the fatal attack in the after-turn list only, since both lists on a node have to be consulted.

@@ -71,7 +71,7 @@
 		{
 			foreach (GamePathNode node in moveNodes)
 			{
-				if (IsDeath(node.OverwatchEventsAfterMove) || IsDeath(node.OverwatchEventsAfterTurn))
+				if (HasDeath(node.OverwatchEventsAfterMove) || HasDeath(node.OverwatchEventsAfterTurn))
 				{
 					return true;
 				}
@@ -91,20 +91,15 @@
 			return false;
 		}
 
-		private static bool IsDeath(List<AttackEvent> events)
+		private static bool HasDeath(List<AttackEvent> events)
 		{
-			if (events == null)
-			{
-				return false;
-			}
-			foreach (AttackEvent attackEvent in events)
-			{
-				if (attackEvent.Exploded || attackEvent.MainTarget != null && attackEvent.MainTarget.IsUnit() && attackEvent.MainTarget.Killed)
-				{
-					return true;
-				}
-			}
-			return false;
+			return events != null && events.Exists(IsDeath);
+		}
+
+		private static bool IsDeath(AttackEvent attackEvent)
+		{
+			return attackEvent.Exploded
+				|| (attackEvent.MainTarget != null && attackEvent.MainTarget.IsUnit() && attackEvent.MainTarget.Killed);
 		}
 	}
 }
